Two spots in the scene builder are hard to follow. In the score-check column, one variable is reused for two different blocks, and the gear holder is built inside an argument. The tutorial object is set up through the game's field. Each built object should have its own clearly named local, with behaviour unchanged.

Most of the scene builder gives each object its own local, such as `flower`, `sickle`, `butterfly` or `fade`, and sets it up through that local. Two spots break this pattern. In `Column`, the local `upper` holds the upper block's GameObject. Then `GreaMove move` takes the upper block's script, and the same `move` is reassigned to the bottom block's script. A reader has to track which block `move` means at each line, and the bottom block's GameObject never gets a name at all. The gear line also builds the "GearHolder" object inside the parent argument of `Item`, so the holder and the gear sit in one nested expression. In `Build`, the tutorial is created and configured entirely through `scene.game.xinshou`, so three lines reach through the game component to set up an object that belongs to the scene.

I want one local per object, named after that object: `upper` and `bottom` for the two `GreaMove` scripts, `gearHolder` for the holder's transform, and `tutorial` for the tutorial object. `xinshou` is assigned once the tutorial is set up. I considered keeping `upper` as the GameObject and adding a second name for its script. But only the script is used afterwards, so the upper block can take the same shape as the bottom block: call `Item`, then `AddComponent`, and keep the script.

Order matters here because callers look objects up by child index. The creation order has to stay fence, Upper, Bottom, GearHolder, Gear, so the column's children keep their positions. Assigning `xinshou` after `CalibratedPosition` is added is harmless, since no frame runs until `Build` returns. The values must not change either. Upper still gets the curve from 0.4 to 0.9. Bottom gets `objType.bottom` and the curve from 16.4 to 16.9. The holder stays at local (0, 0.5) under the column, with the gear at (0, 0) inside it. The tutorial still sits at (100, 0, 0) with its `CalibratedPosition`.

The existing tests are enough to check this. They read the column's children by index and the positions of the pooled copies, and those must come out identical. For example, the second column copied into the level is still expected at x = 0.3 + 0.05 × 3 = 0.45.

@@ -36,9 +36,10 @@
     control.AddComponent<RandomLevel>();
     control.AddComponent<LevelData>();
     scene.game = control.AddComponent<GameControll>();
-    scene.game.xinshou = new GameObject("Tutorial");
-    scene.game.xinshou.transform.localPosition = new Vector3(100, 0, 0);
-    scene.game.xinshou.AddComponent<CalibratedPosition>();
+    GameObject tutorial = new GameObject("Tutorial");
+    tutorial.transform.localPosition = new Vector3(100, 0, 0);
+    tutorial.AddComponent<CalibratedPosition>();
+    scene.game.xinshou = tutorial;
     scene.game.score_text = Make("Score").AddComponent<SpriteText>();
     scene.game.lervaCount_Text = Make("LarvaCount").AddComponent<SpriteText>();
     // Keys are joined by straight lines: riseAnim at 0.25 gives 1.2 + (0.2 - 1.2) x 0.5 = 0.7, and
@@ -144,13 +145,13 @@
     GameObject fence = Item("Fence", column.transform, 0, -0.45f, "OldEnemy");
     fence.AddComponent<ActivityFence>();
     fence.AddComponent<Animation>();
-    GameObject upper = Item("Upper", column.transform, 0, 0.9f, "OldEnemy");
-    GreaMove move = upper.AddComponent<GreaMove>();
-    move.anim = new AnimationCurve(new Keyframe(0, 0.4f), new Keyframe(1, 0.9f));
-    move = Item("Bottom", column.transform, 0, -0.9f, "OldEnemy").AddComponent<GreaMove>();
-    move.myType = GreaMove.objType.bottom;
-    move.anim = new AnimationCurve(new Keyframe(0, 16.4f), new Keyframe(1, 16.9f));
-    Item("Gear", Make("GearHolder", column.transform, 0, 0.5f).transform, 0, 0, "OldEnemy").AddComponent<GearRotation>();
+    GreaMove upper = Item("Upper", column.transform, 0, 0.9f, "OldEnemy").AddComponent<GreaMove>();
+    upper.anim = new AnimationCurve(new Keyframe(0, 0.4f), new Keyframe(1, 0.9f));
+    GreaMove bottom = Item("Bottom", column.transform, 0, -0.9f, "OldEnemy").AddComponent<GreaMove>();
+    bottom.myType = GreaMove.objType.bottom;
+    bottom.anim = new AnimationCurve(new Keyframe(0, 16.4f), new Keyframe(1, 16.9f));
+    Transform gearHolder = Make("GearHolder", column.transform, 0, 0.5f).transform;
+    Item("Gear", gearHolder, 0, 0, "OldEnemy").AddComponent<GearRotation>();
     // Marking the root is enough: children count as prefab parts through their parent, so the
     // fence, the blocks and the gear stay out of the loop too.
     return Host.Prefab(column);
